A station can hold the same job more than once. If a job is acquired again, in particular after it has been unblocked, the earlier entry stays and a new one is added. Releasing the job then takes out only one of them, so the blocked, unblocked, total and visible counts stay too high and the station keeps a reference to a finished job. A station should count each job once, under the state it had when last acquired, and one release should remove it completely. The counts should never reflect a half-finished move.

The station is meant to answer a simple question: which jobs does this device own, and how many of them are blocked. It keeps two lists for that, and `Acquire` picks one of them from `job.IsUnblocked` at the moment of the call. Nothing in `Acquire` looks at whether the job is already filed, either in the list it is about to add to or in the other one.

`Release` makes the gap visible. It tries `m_jobsUnblocked` first and returns as soon as `Remove` succeeds; only otherwise does it go to `m_jobsBlocked`. `List<T>.Remove` takes out the first match only. So a release is worth exactly one entry, while a job can have two or more. Whatever is left over stays until the station is disposed or somebody releases the same job again.

A job that changes state shows it best. Say it is blocked when first acquired, then gets unblocked and is acquired again. Under the present lines `JobsBlocked` is 1, `JobsUnblocked` is 1 and `Jobs` is 2, for a single job. One `Release` removes the unblocked entry and returns, leaving `JobsBlocked` at 1 and `Jobs` at 1 for a job that is gone. With the new lines the second `Acquire` gives 0 blocked, 1 unblocked and 1 in total, and the release brings all three to 0.

The plain repeat is just as wrong. A job that stays blocked and is acquired twice gives `JobsBlocked` 2 today, and `JobsVisible` counts it twice if it passes the filters. After one release, one entry remains. With one entry per job, those figures are 1 and 1 before the release, and 0 after it.

This is not a purely theoretical sequence. A job acquires itself on its station, and the queue lookup that resolves a station also acquires the job on the result. Whether both calls ever reach the same station object for the same job still has to be checked, but the class should not depend on the answer. Jobs also release themselves from more than one place, so a release that finds nothing must remain harmless, and it does.

The rule I want is that a job has at most one entry across the two lists. `Acquire` therefore drops any earlier entry before adding the new one, and the last call decides which list holds the job. Throwing on a second acquire would turn a counting fault into a failure for callers that work today. Ignoring the second call would keep the job under its old state, which is the wrong answer when it has just been unblocked.

I also consider leaving `Acquire` alone and making `Release` sweep every entry from both lists. That would cure the leftovers but not the counts while the job is alive, which would still say 2 for one job. The invariant belongs where entries are created. Once it holds there, `Release` can stay as simple as it is: try one list, then the other, and stop.

The locking has to change with it. Today each list is its own lock object, and no operation needs both at once. A move does. If `Acquire` removed under the two locks in turn and then added under one of them, two concurrent calls that saw different states could both finish removing before either adds, and the job would again end up in both lists. Nesting the two locks would work but needs an ordering rule that every method must respect. A single `m_jobsLock` for both lists is easier to keep right, so the lists stop being lock objects, and `Dispose` clears them together in one step.

The count properties currently read the lists without any lock. That is tolerable while an operation only ever adds or removes one entry, but a move now passes through a moment where the job is in neither list. An unlocked `Jobs` could catch that moment and report one job too few. I put all three getters under `m_jobsLock`, and `ToString` as well, because it prints both counts side by side. Its text keeps the same format.

With one lock shared by everything, I care more about what runs while it is held. `JobsVisible` currently walks the blocked list inside the lock and calls `IsVisibleByInstance` on each job's queue, which is code of another class. If that code takes a lock of its own, then a thread holding that lock and merely reading a count would now be able to deadlock with it. So `JobsVisible` copies the blocked list under the lock and evaluates the filters on the copy afterwards.

That copy has a price: a job may be released while it is being examined, and tearing it down probably clears some of its members. The present condition reads `job.Token` and `job.Queue` twice each, once for the null check and once for use. I read each into a local first, so a value that passes the check is the value that gets used. The filters themselves and their order remain as they are, and a job released during the scan may at worst be counted one last time.

In `Acquire` I keep reading `job.IsUnblocked` before taking the lock, for the same reason of not calling into the job while holding it. Two overlapping acquires can therefore finish in an order that files the job under the slightly older state. It still has exactly one entry and a single release still clears it, so the damage is limited to which count it appears in until the next acquire. A change of state alone still does not move a job; that would need a notification from the job, which is a different design.

One consequence deserves a check among callers: acquires no longer stack. Code that acquires a job twice and expects it to remain after one release would see it disappear. I doubt anything relies on this, since the properties speak of jobs and not of references. Matching goes through `List<T>.Remove`, as releasing already does, so if the job type defines its own equality, two equal objects now share one entry, with the later object kept.

Tests should pin down the blocked-then-unblocked sequence with all three counts after each step, the repeated acquire of an unchanged blocked job including `JobsVisible`, and the opposite move from unblocked to blocked. They should also confirm that a second release, or a release of a job never acquired, changes nothing, and that releasing one job leaves another one's entry in place. A loop with several threads acquiring and releasing one job, ending with a final release, should always finish with `Jobs` at 0.

@@ -2,8 +2,9 @@
  * Represents one device connected to the spooler and the jobs it currently owns. Resolve is the
  * only way to build one: Init infers the IP address, DNS name and display name from whatever
  * identifier the device supplied, using DNS lookups and the hosts configuration when they are
- * enabled or present. Acquire and Release then file each job into a blocked or an unblocked list,
- * each guarded by its own lock. The count properties and JobsVisible read those lists.
+ * enabled or present. Acquire then files each job into either a blocked or an unblocked list, never
+ * both, and Release takes it out again. A single lock guards the two lists; the count properties
+ * and JobsVisible read them under it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,11 @@
 		private string m_dns;
 		private string m_ip;
 		/// <summary>
-		/// Each list is also the lock object for its own access; Dispose only empties them.
+		/// Guards both job lists together, so that a job moves from one to the other in one step.
+		/// </summary>
+		private readonly object m_jobsLock = new object();
+		/// <summary>
+		/// A job has at most one entry across the two lists; Dispose only empties them.
 		/// </summary>
 		private readonly List<HAL.IJob> m_jobsBlocked = new List<HAL.IJob>(4);
 		private readonly List<HAL.IJob> m_jobsUnblocked = new List<HAL.IJob>(4);
@@ -45,24 +50,33 @@
 		public string Name => m_name;
 
 		/// <summary>
-		/// The count properties read the lists without taking their locks.
+		/// The count properties take the lock, so they never see a job halfway between the lists.
 		/// </summary>
 		public long JobsBlocked
 		{
 			[DebuggerStepThrough]
-			get { return m_jobsBlocked.Count; }
+			get
+			{
+				lock (m_jobsLock) return m_jobsBlocked.Count;
+			}
 		}
 
 		public long JobsUnblocked
 		{
 			[DebuggerStepThrough]
-			get { return m_jobsUnblocked.Count; }
+			get
+			{
+				lock (m_jobsLock) return m_jobsUnblocked.Count;
+			}
 		}
 
 		public long Jobs
 		{
 			[DebuggerStepThrough]
-			get { return m_jobsBlocked.Count + m_jobsUnblocked.Count; }
+			get
+			{
+				lock (m_jobsLock) return m_jobsBlocked.Count + m_jobsUnblocked.Count;
+			}
 		}
 
 		/// <summary>
@@ -72,16 +86,23 @@
 		/// </summary>
 		public long JobsVisible(string instance)
 		{
+			// The filters call into the job and its queue, so they run on a copy, outside the lock.
+			HAL.IJob[] blocked;
+			lock (m_jobsLock)
+			{
+				blocked = m_jobsBlocked.ToArray();
+			}
+
 			long total = 0;
-			lock (m_jobsBlocked)
-			{
-				foreach (Job job in m_jobsBlocked)
-				{
-					if (job == null || job.IsDeleted || job.IsAnalyzed == false) continue;
-					if ((job.Token != null) && (job.Token.Password != null)) continue;
-					if (job.Queue == null || !(job.Queue.IsVisibleByInstance(instance))) continue;
-					total++;
-				}
+			foreach (Job job in blocked)
+			{
+				if (job == null || job.IsDeleted || job.IsAnalyzed == false) continue;
+				// The job may be released meanwhile: read each member once, then test and use that value.
+				var token = job.Token;
+				if ((token != null) && (token.Password != null)) continue;
+				var queue = job.Queue;
+				if (queue == null || !(queue.IsVisibleByInstance(instance))) continue;
+				total++;
 			}
 
 
@@ -108,12 +129,9 @@
 		{
 			if (disposing)
 			{
-				lock (m_jobsBlocked)
+				lock (m_jobsLock)
 				{
 					m_jobsBlocked.Clear();
-				}
-				lock (m_jobsUnblocked)
-				{
 					m_jobsUnblocked.Clear();
 				}
 			}
@@ -205,14 +223,14 @@
 			Contract.NotNull(job);
 
 			// The blocked state is read only once, here; a later change to the job does not move
-			// it between lists.
-			if (job.IsUnblocked == true)
-			{
-				lock (m_jobsUnblocked) m_jobsUnblocked.Add(job);
-			}
-			else
-			{
-				lock (m_jobsBlocked) m_jobsBlocked.Add(job);
+			// it between lists by itself, but acquiring the job again does.
+			var target = job.IsUnblocked == true ? m_jobsUnblocked : m_jobsBlocked;
+			lock (m_jobsLock)
+			{
+				// The job may already be filed, possibly under its former state: the new entry
+				// replaces the old one, so that a single Release is always enough.
+				RemoveEntry(job);
+				target.Add(job);
 			}
 		}
 
@@ -220,17 +238,20 @@
 		{
 			Contract.NotNull(job);
 
-			// Does not rely on the job's current state: it tries the unblocked list first, then
-			// falls back to the blocked list, holding one lock at a time. A job found in neither
-			// list is ignored.
-			lock (m_jobsUnblocked)
-			{
-				if (m_jobsUnblocked.Remove(job) == true)
-				{
-					return;
-				}
-			}
-			lock (m_jobsBlocked)
+			// Does not rely on the job's current state. A job found in neither list is ignored.
+			lock (m_jobsLock)
+			{
+				RemoveEntry(job);
+			}
+		}
+
+		/// <summary>
+		/// Takes the job out of whichever list holds it, if any. The caller must hold m_jobsLock.
+		/// </summary>
+		private void RemoveEntry(HAL.IJob job)
+		{
+			// Acquire never leaves more than one entry per job, so the first match is the only one.
+			if (m_jobsUnblocked.Remove(job) == false)
 			{
 				m_jobsBlocked.Remove(job);
 			}
@@ -238,7 +259,10 @@
 
 		public override string ToString()
 		{
-			return $"Station[ip={m_ip},dns={m_dns},name={m_name},jobs={m_jobsBlocked.Count}-{m_jobsUnblocked.Count}]";
+			lock (m_jobsLock)
+			{
+				return $"Station[ip={m_ip},dns={m_dns},name={m_name},jobs={m_jobsBlocked.Count}-{m_jobsUnblocked.Count}]";
+			}
 		}
 
 	}
